The device configuration upgrade steps that parse stored text (CAN selectors, memory byte offsets, Modbus register mappings) stop at the first value they cannot convert. The error does not say which entry is at fault, and the selector and memory steps have by then already rewritten earlier entries, leaving the document half old and half new. A step should check everything it converts first. If anything is malformed or missing, it should raise a single format error naming every bad entry and value, and change nothing. Valid configurations must upgrade exactly as they do today.

Three of the steps here turn stored text into numbers or GUIDs: the selector step parses base 2 text, the memory step parses byte offsets, and the Modbus step parses a GUID and a timeout. Each does so in the middle of its work, with a bare `Convert`, `int.Parse` or `new Guid` call. When the text is fine this is harmless. When it is not, the exception comes straight from the parser and knows nothing about the entry it was reading.

That matters because these documents can hold many entries of the same kind. A failure that only says the input was in the wrong format leaves whoever has to repair the file searching through every `DMMemoryMappingItem` by hand. Once that one is repaired, the next bad value stops the upgrade again, since only the first is ever reported. A missing child element is worse still: the code dereferences the result of `Element` directly, so it surfaces as a null reference.

The second problem is the order of work in the selector and memory steps. They parse and write in the same loop, so a failure on a late entry arrives after the earlier entries have been changed. Take two memory items, the first with `StartByte` 3 and `EndByte` 3, the second with `StartByte` 4 and `EndByte` "x". Today the first becomes `StartBit` 24 and `EndBit` 31, the second gets `StartBit` 32, and only then does `int.Parse` throw. The document now holds one converted item and one that is half converted.

A document in that state is hard to recover from in memory. If the same step ran over it again, the first item would no longer have a `StartByte`, and the step would fail there with a null reference, far from the real fault. Whether the calling code keeps using the document after a failure still has to be checked, but the step should not depend on it being thrown away.

So I want each step to have two phases: read and convert everything, then apply. In the example above, the new reading phase converts all four offsets, notes that the second item's `EndByte` "x" cannot be converted, and throws before any element is touched. Both items still have `StartByte` and `EndByte` with their old text, and the message contains a line saying that `DMMemoryMappingItem` 2 has an `EndByte` "x" that cannot be converted.

The reading and collecting is the same in all three steps, so it belongs in one small internal class, `StoredValueReader`. Its `Read` method takes the entry, its position, the child element name and a conversion, and returns either the converted value or the default after noting a problem. `ThrowIfInvalid` then raises one error listing everything noted. The defaults never reach the document or the variables, because the steps call `ThrowIfInvalid` before they apply anything.

I considered wrapping each parse in its own try block and rethrowing with a better message. That would name the entry, but it would still stop at the first fault and leave the earlier rewrites in place. Working on a copy of the `XDocument` and swapping it in at the end would fix the half-written state, but the method receives a document that it is expected to change in place, and a copy would say nothing about which entries are wrong. Reading first solves both with less machinery.

A validation pass that throws its results away, followed by the present loops, would be another option. I prefer to carry the converted values along with their entries, so the number that was checked is the number that gets written. Otherwise the parsing rule would stand twice in each step and the two copies could drift apart.

For the exception type I choose `FormatException`, since that is what malformed digits already raise. The visible difference is that a value out of range, a negative binary selector or a missing child now also arrives as a `FormatException` instead of an overflow, argument or null reference exception. The first parser exception is kept as the inner exception, so the original cause is still available. `Read` catches only format, overflow and argument exceptions; anything else from a conversion is a programming fault and should pass through.

Entries are numbered from 1 in document order and counted per element name. I do not rely on line numbers, because an `XDocument` has them only if it was loaded with that option, and I would have to check whether it is. A position together with the offending text is enough to find the entry, and the text is quoted so that stray spaces show up.

Empty values need care. The selector step skips parsing when the text is empty, and the memory step leaves an empty offset empty while still renaming the element. An empty value is therefore legitimate in both and must not be reported. Their conversions return 0 for empty text, and the apply phase still tests the length of the text before writing, so that 0 is never used. The Modbus step has no such allowance today: an empty timeout or GUID fails in the parser, and it will now be listed as a problem.

The Modbus step is a little different. `GroupBy` reads all its input before it yields the first group, so a bad value there already stops the step before any variable is changed. What it lacks is the report. I read each mapping's GUID and timeout first and then group them, keeping the same rounding and the same minimum per group: 1499 still gives 1, 1500 still gives 2. The query is now forced with `ToList`, so the comment saying that it is lazy and parses inside the loop has to change with it.

Valid input should come out identical. A selector of "00000101" gives "5" under the present lines and under the new ones, because the same base 2 conversion feeds the same `ToString`. A memory item with bytes 0 to 1 gives bits 0 to 15 both ways. The arithmetic on offsets stays a plain `int` multiplication, so nothing shifts for very large values either.

Tests should pin down both halves. For each step, a document with a good entry followed by two bad ones should raise one `FormatException` that mentions both bad entries by number. For the selector and memory steps, the document should also compare equal to a copy taken beforehand. A missing `EndByte` should be reported as missing, and empty selectors and offsets should pass without complaint. A mapping with a bad timeout should leave every variable's `AllowInvalid` and `TimeOut` alone, and a fully valid document should convert to the same values as it does now.

@@ -5,6 +5,8 @@
  * text into a number with a bit mask, and turn memory byte offsets into bit offsets under new
  * element names. The fourth reads Modbus register timeouts from the document but writes the result
  * into the variables of ConfigurationService.CurrentConfiguration, leaving the document unchanged.
+ * The steps that parse stored text read all of it through StoredValueReader before they change
+ * anything, so a malformed document is reported as a whole and left as it was.
  */
 using IxtaTix.ObjectModel.DeviceInformation;
 using IxtaTix.ObjectModel.Programming;
@@ -54,6 +56,55 @@
         }
     }
 
+    /// <summary>
+    /// Converts stored values for an upgrade step and remembers each one that cannot be converted,
+    /// so that the step can report them together before it changes anything.
+    /// </summary>
+    internal class StoredValueReader
+    {
+        private readonly List<string> _problems = new List<string>();
+        private Exception _firstCause;
+
+        /// <summary>
+        /// Converts the text of a child element, or notes a problem and returns the default value.
+        /// </summary>
+        /// <param name="entry">The entry that holds the child element.</param>
+        /// <param name="number">The position of the entry in document order, counted from 1.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="convert">The conversion to apply to the text.</param>
+        public T Read<T>(XElement entry, int number, string elementName, Func<string, T> convert)
+        {
+            XElement element = entry.Element(elementName);
+            if (element == null)
+            {
+                _problems.Add($"{entry.Name} {number} has no {elementName}.");
+                return default(T);
+            }
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                _firstCause = _firstCause ?? ex;
+                _problems.Add($"{entry.Name} {number}: {elementName} \"{element.Value}\" cannot be converted.");
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every problem noted so far, if there is any.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new FormatException("The stored configuration cannot be upgraded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _problems), _firstCause);
+            }
+        }
+    }
+
     public class UpgradeFreeFormMessages : UpgradeMethod
     {
         public UpgradeFreeFormMessages() : base(DeviceConfiguration.DeviceConfigurationPath, 2710001)
@@ -63,15 +114,26 @@
 
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            foreach (XElement descendant in document.Descendants("FreeFormCanSelector"))
-            {
+            var reader = new StoredValueReader();
+            // An empty selector is valid and is not parsed.
+            var selectors = document
+                .Descendants("FreeFormCanSelector")
+                .Select((entry, index) => new
+                {
+                    Entry = entry,
+                    Number = reader.Read(entry, index + 1, "SelectorDefinition", text => text.Length > 0 ? Convert.ToUInt32(text, 2) : 0u)
+                })
+                .ToList();
+            reader.ThrowIfInvalid();
+            foreach (var selector in selectors)
+            {
+                XElement descendant = selector.Entry;
                 XElement xelement = descendant.Element("SelectorDefinition");
                 int selectorLength = xelement.Value.Length;
                 if (selectorLength > 0)
                 {
-                    // The text is parsed as base 2, so "00000101" becomes "5". Characters other
-                    // than 0 and 1 make Convert throw.
-                    xelement.Value = Convert.ToUInt32(xelement.Value, 2).ToString();
+                    // The text was parsed as base 2 above, so "00000101" becomes "5".
+                    xelement.Value = selector.Number.ToString();
                     UInt32 dataMask = 0;
                     // The mask has one set bit per binary digit, so 16 digits give 65535. Any
                     // length other than 8, 16, 24 or 32 leaves the mask at 0.
@@ -113,21 +175,35 @@
 
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            foreach (XElement descendant in document.Descendants("DMMemoryMappingItem"))
-            {
+            var reader = new StoredValueReader();
+            // An empty offset is valid and is not parsed.
+            Func<string, int> parseOffset = text => text.Length > 0 ? int.Parse(text) : 0;
+            var mappings = document
+                .Descendants("DMMemoryMappingItem")
+                .Select((entry, index) => new
+                {
+                    Entry = entry,
+                    StartByte = reader.Read(entry, index + 1, "StartByte", parseOffset),
+                    EndByte = reader.Read(entry, index + 1, "EndByte", parseOffset)
+                })
+                .ToList();
+            reader.ThrowIfInvalid();
+            foreach (var mapping in mappings)
+            {
+                XElement descendant = mapping.Entry;
                 XElement xelement = descendant.Element("StartByte");
                 if (xelement.Value.Length > 0)
                 {
                     // A byte offset becomes the first bit of that byte, so byte 3 becomes bit 24.
                     // Empty values stay empty but are still renamed.
-                    xelement.Value = (int.Parse(xelement.Value) * 8).ToString();
+                    xelement.Value = (mapping.StartByte * 8).ToString();
                 }
                 xelement.Name = "StartBit";
                 xelement = descendant.Element("EndByte");
                 if (xelement.Value.Length > 0)
                 {
                     // The end byte becomes the last bit of that byte, so byte 3 becomes bit 31.
-                    xelement.Value = (int.Parse(xelement.Value) * 8 + 7).ToString();
+                    xelement.Value = (mapping.EndByte * 8 + 7).ToString();
                 }
                 xelement.Name = "EndBit";
             }
@@ -150,17 +226,20 @@
             // Mappings are grouped by variable GUID. Each timeout is divided by 1000 and rounded
             // to the nearest whole number, with halves rounded up, so 1499 gives 1, 1500 gives 2
             // and 400 gives 0. Each group keeps its smallest result.
+            var reader = new StoredValueReader();
             var list = document
                 .Descendants("ModbusRegisterMapping")
-                .GroupBy(m => {
-                    return new Guid(m.Element("MappedVariable").Value);
-                }, m => {
-                    var ms = Convert.ToInt32(m.Element("VariableTimeout").Value);
-                    return (ms + 500) / 1000;
+                .Select((m, index) => new
+                {
+                    MappedVariable = reader.Read(m, index + 1, "MappedVariable", text => new Guid(text)),
+                    VariableTimeout = reader.Read(m, index + 1, "VariableTimeout", text => (Convert.ToInt32(text) + 500) / 1000)
                 })
-                .Select(g => new { MappedVariable = g.Key ,VariableTimeout = g.ToList().Min()  });
-            // The query is lazy, so the grouping and parsing run here. A GUID with no matching
-            // variable is skipped.
+                .GroupBy(m => m.MappedVariable, m => m.VariableTimeout)
+                .Select(g => new { MappedVariable = g.Key, VariableTimeout = g.Min() })
+                .ToList();
+            reader.ThrowIfInvalid();
+            // Every mapping has been read by now, so only valid values reach the variables. A GUID
+            // with no matching variable is skipped.
             foreach (var v in list)
             {
                 var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.Guid == v.MappedVariable);
